The startup page control's code-behind is harder to follow than its job deserves. The theme switch writes out the whole logo-loading statement twice, differing only in the image file name, so a change to the image location or the way it loads must be made in both branches. The sizing code buries a single decision under two nested conditions. Please simplify both so each thing is said once and reads straight through. This is a tidy-up only: sizes, logo choice, when the logo reloads, visibility and the public members must all stay as they are.

The duplication that matters sits in the theme switch. Once isDark differs from mIsDark, the code stores the new value and branches on it, and each branch builds a BitmapImage from a relative Uri and assigns it to LogoImage.Source. The two statements share the same folder, the same UriKind.Relative and the same target. Only the last part of the path differs: zw_ui_logotext.png for dark and zw_ui_logotext_light.png for light. Moving the images or changing how they load means making the same correction twice, and missing one would only show under one of the two themes.

The sizing code has a milder form of the same problem. It checks that dDpiX is positive, opens a block, and then checks whether the current size already matches, with nothing else in the outer block besides a comment. Neither condition has an else. The two checks therefore amount to one question, whether there is a usable scale and a size that needs applying, and a single condition says that more directly.

For the logo I want the folder in one private constant and the file name as the only thing the theme selects. I keep each file name whole instead of assembling it from a stem and a _light suffix, because a search for either image name should still find its use. The concatenated strings are exactly the ones present today, so the Uri passed to BitmapImage has the same text for each theme.

I could collapse the inner branch where it stands and stop there. I prefer to move the whole step into a private updateLogo method, since choosing an image and setting Visibility are separate concerns that merely happen at the same moment. The showing code then asks for the theme, updates the logo and sets Visibility, in that order. The theme query stays where it is and still runs on every call, whether the control is being shown or collapsed. The header comment describes the logo switch as part of the method that shows or hides the control, so it should mention the helper too.

The early return in updateLogo has to be the exact opposite of the present test: return when isDark equals mIsDark, otherwise continue. Both are plain bools, so there is no third case. mIsDark is still assigned before the image is created, which keeps the order if loading fails: the field already holds the new theme, as it does now. The field is public, so its name, type and initial value of true stay put; other code probably does not write to it, but nothing here needs to depend on that.

Take a first call under a light theme. mIsDark is true and isDark is false, so today the outer test passes, the field becomes false and the else branch loads zw_ui_logotext_light.png. With the helper, the equality test fails, the field becomes false, the conditional picks the same file name and the same path is loaded. A second light call finds false equal to false and leaves LogoImage.Source alone in both versions. A first call under a dark theme also loads nothing, so the logo set in XAML remains, as the field's summary promises.

For the size, take 1920 by 1080 device pixels at a scale of 1.5 with Width and Height unset. The present code passes the scale check, finds NaN unequal to 1920, and sets Width to 1280 and Height to 720. The joined condition does the same. Repeating the call gives 1280 * 1.5 = 1920 and 720 * 1.5 = 1080, so neither form assigns anything. With a scale of 0, both skip the assignments.

It is tempting to go further and compare Width with width / dDpiX, so that the division appears only once. I leave that alone: multiplying back and dividing first can round differently at some scales, and then the decision to assign would no longer be strictly the same. Dropping the comparison altogether would also assign on every call, which could replace a bound value that already matches. The parentheses around the two inequalities are essential, because && binds tighter than || and without them a height mismatch alone would bypass the scale check.

A test should pin down the transitions rather than the structure: dark to dark and light to light leave the image source untouched, while each change of theme loads the matching file. For sizing, it should cover an unset size, a repeated call with the same numbers, and a change in height only. These need a WPF thread, a control attached to a presentation source and a stand-in for the theme service, so a manual check under both themes is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the startup page control. One method sizes it from device pixels, using the
- * display scale, and one shows or hides it while switching the logo to match the ribbon theme.
+ * display scale, and one shows or hides it. Before that, a private helper switches the logo to
+ * match the ribbon theme.
  */
 namespace EvnoTec.ZaldeLix.Ribbon
 {
@@ -29,6 +30,11 @@
         /// </summary>
         public bool mIsDark = true;
 
+        /// <summary>
+        /// Folder that holds the logo images of both themes, as a relative resource path.
+        /// </summary>
+        private const string LogoFolder = "/ZcWindows;component/themes/images/";
+
         public StartupPageControl()
         {
             InitializeComponent();
@@ -42,15 +48,12 @@
             // M11 is the horizontal device scale, e.g. 1.5 at 144 DPI; 1920 device pixels then
             // give Width 1280.
             double dDpiX = m.M11;
-            if (dDpiX > 0)
+            // Height is scaled by the same horizontal factor. If Width is unset (NaN), the
+            // inequality is true, so the size is applied.
+            if (dDpiX > 0 && (this.Width * dDpiX != width || this.Height * dDpiX != height))
             {
-                // Height is scaled by the same horizontal factor. If Width is unset (NaN), the
-                // inequality is true, so the size is applied.
-                if (this.Width * dDpiX != width || this.Height * dDpiX != height)
-                {
-                    this.Width = width / dDpiX;
-                    this.Height = height / dDpiX;
-                }
+                this.Width = width / dDpiX;
+                this.Height = height / dDpiX;
             }
         }
 
@@ -58,20 +61,23 @@
         {
             // The logo is reloaded only when the theme darkness differs from the last one seen.
             bool isDark = EvnoTec.Windows.ComponentManager.HostService.IsCurRibbonThemeDark();
-            if (isDark != mIsDark)
-            {
-                mIsDark = isDark;
-                if (mIsDark)
-                {
-                    LogoImage.Source = new BitmapImage(new Uri("/ZcWindows;component/themes/images/zw_ui_logotext.png", UriKind.Relative));
-                }
-                else
-                {
-                    LogoImage.Source = new BitmapImage(new Uri("/ZcWindows;component/themes/images/zw_ui_logotext_light.png", UriKind.Relative));
-                }
-            }
+            updateLogo(isDark);
             // Collapsed, unlike Hidden, also frees the layout space.
             this.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Remembers the theme darkness and loads the matching logo; does nothing if it is unchanged.
+        /// </summary>
+        private void updateLogo(bool isDark)
+        {
+            if (isDark == mIsDark)
+            {
+                return;
+            }
+            mIsDark = isDark;
+            string logoFile = isDark ? "zw_ui_logotext.png" : "zw_ui_logotext_light.png";
+            LogoImage.Source = new BitmapImage(new Uri(LogoFolder + logoFile, UriKind.Relative));
+        }
     }
 }
